On the confirm-payment tab, switching to another company can leave the previous company's bank accounts in place for the payment dialog, particularly when the new company is a wallet provider. The dialog should only receive accounts belonging to the current company, because payments are confirmed against them.

The bank list lives in `_bankDetailList`, which goes to the dialog as "BankList". When the tab refreshes, `_coy_Id` is overwritten with the new company's id, but nothing there touches the list already held. Loading is limited to certain electronic tabs, and wallet providers are probably the companies left out, so for them nothing replaces the old value. A second route is timing: `GetBankDetails` stores whatever the awaited call returns, without asking whether `_coy_Id` still names the company it requested. A slow answer can therefore land after the switch. The token may stop that when another load starts, but probably not when the new company starts none.

Suppose C1 has two bank accounts and the user moves on to wallet provider C2. Under the present lines `_bankDetailList` still holds C1's two accounts while `_coy_Id` is "C2". With the new lines the ids differ, so the list becomes null before "C2" is stored. If C1's answer arrives only then, today it fills the field again; with the new comparison, "C1" against "C2" fails and the answer is dropped.

I compare ids rather than clearing on every refresh. Refreshing the same company keeps its list until the new one arrives, so the dialog does not lose valid accounts in the meantime. Clearing alone would leave the late answer free to undo it, and checking only the answer would leave the old list for a company that loads nothing, so both parts are needed. The SEPA list is fetched without a company id as far as I know, so it can stay.

Null is already a documented state of the field, and a wallet provider opened first probably reaches the dialog with it today, though the dialog's handling is worth checking. Tests should pin down the C1 to C2 switch, the same switch with C1's call still pending, and a repeated refresh of C1 that keeps its accounts. The field's comment also needs to mention the reset.

@@ -94,8 +94,9 @@
         /// </summary>
         private List<MenuItem> _contextMenu;
         /// <summary>
-        /// Filled only by GetData and passed to the dialog as "BankList"; stays null if GetData has
-        /// not run, as on a manual tab.
+        /// Filled only by GetData and passed to the dialog as "BankList"; Refresh clears it when the
+        /// company changes, so it is null if GetData has not run for the current company, as on a
+        /// manual tab.
         /// </summary>
         private List<AccountingCompanyBankDetail> _bankDetailList;
         /// <summary>
@@ -308,6 +309,13 @@
                     }
                     menus.AddRange(SideDetail.ShowDetailsMenu);
                     ContextMenu = menus;
+                }
+
+                // Bank accounts of the previous company must not reach this company's dialog;
+                // nothing below replaces them when the new company is a wallet provider.
+                if (_coy_Id != parameter.AccountingCompanyId)
+                {
+                    _bankDetailList = null;
                 }
 
                 _coy_Id = string.Empty;
@@ -698,7 +706,14 @@
                     SearchAccountCode = null,
                     SearchAccountDescription = null
                 };
-                _bankDetailList = (await VMService.DataService.AccountsServiceCoreAPI.GetBankDetailByCoyIdAndPayType(request, token));
+                List<AccountingCompanyBankDetail> bankDetails = (await VMService.DataService.AccountsServiceCoreAPI.GetBankDetailByCoyIdAndPayType(request, token));
+
+                // The company can change while the call is running; a late answer for the previous
+                // company is dropped.
+                if (request.AccountingCompanyId == _coy_Id)
+                {
+                    _bankDetailList = bankDetails;
+                }
             }
             catch (OperationCanceledException)
             {
